The shared named pipe settings treat fixed values as if they were changeable state. The server name and the pipe name prefix never vary, yet each has a setter and receives its value in the static constructor, away from its declaration. Simplify this so that fixed values read as fixed and only the user account is worked out at run time. Pipe clients and servers must see no difference.

Today ServerName, PipeNamePart1 and UserAccount are all auto-properties with a setter, and the static constructor fills all three. Two of those assignments are plain literals, "." and "mpa", so a reader has to go from the property to the constructor to learn a value that never changes. The setters also suggest that something inside the class might reassign these settings later. Only UserAccount really needs code at start-up, because it is joined from Environment.UserDomainName and Environment.UserName.

I want each kind of value declared as what it is. PipeNamePart1 becomes a private const holding "mpa". ServerName stays a public static property but just returns ".", and the remark about both ends running on the same computer moves beside that literal. UserAccount becomes a static readonly field, so the compiler rejects any assignment outside static initialization. The two private names stay as they are, so code in the class that reads them needs no change.

Making ServerName a public const would be shorter, but it would turn a property into a field and bake the value into every assembly that compiles against it. NamedPipeClient passes NamedPipeShared.ServerName to its NamedPipeClientStream, and a get-only property keeps that call working at both source and binary level. The setter is private, so dropping it takes nothing away from outside callers.

The tempting further step is to give UserAccount an initializer and delete the static constructor altogether. I am not doing that, because it can move the moment the account is read. With an explicit static constructor, the first use of any static member of the class triggers the read; with only an initializer, the runtime may put it off until the field itself is touched. Environment.UserName follows the identity of the current thread, so under impersonation a later read could give another account. Keeping the constructor for this single assignment avoids that question, and a short comment there should stop someone from tidying it away. A const needs no initialization, so PipeNamePart1 has no ordering concern, and the ServerName getter is still a static member whose first use runs the constructor.

The values come out the same. Reading ServerName gives "." under the present lines, by way of the constructor, and "." under the new ones, straight from the getter. For a process running as user worker in domain DESKTOP, UserAccount is DESKTOP\worker before and after, and the prefix is "mpa" both times. A test should pin ServerName to "." and check that the pipe name for a known server still starts with "mpa", since client and server both get their names through PipeName and a changed prefix would break a connection with an already deployed counterpart. The private account field is not worth reaching by reflection; its expression stays as it is.

@@ -15,23 +15,21 @@
         /// <value>
         /// The name of the server.
         /// </value>
-        public static string ServerName { get; private set; }
+        public static string ServerName
+        {
+            // "." means the local machine, so both ends must run on the same computer.
+            get { return "."; }
+        }
 
         /// <summary>
-        /// Gets the name of the pipe part1.
+        /// The fixed first part of every pipe name.
         /// </summary>
-        /// <value>
-        /// The name of the pipe part1.
-        /// </value>
-        private static string PipeNamePart1 { get; set; }
+        private const string PipeNamePart1 = "mpa";
 
         /// <summary>
-        /// Gets the user account.
+        /// The user account, as domain and user name.
         /// </summary>
-        /// <value>
-        /// The user account.
-        /// </value>
-        private static string UserAccount { get; set; }
+        private static readonly string UserAccount;
 
 
 
@@ -40,9 +38,8 @@
         /// </summary>
         static NamedPipeShared()
         {
-            // "." means the local machine, so both ends must run on the same computer.
-            ServerName = ".";
-            PipeNamePart1 = "mpa";
+            // Assigned here and not at the declaration, so that the account is read on the
+            // first use of this class and not at some later moment chosen by the runtime.
             UserAccount = Environment.UserDomainName + "\\" + Environment.UserName;
         }
 
